An action can be switched on to move, copy or export mail while its folder setting holds nothing but spaces. Callers recognise a missing folder by the path having no characters, so a path of blanks counts as a chosen folder and the rule goes ahead without a usable one. A folder column stored as NULL is worse: the same check fails with an exception. The move, copy, export and attachment folder settings should all read as empty in both cases, for saved rows as well as new ones. Real paths must come back exactly as entered, and the other settings should stay as they are.

The four folder settings on this class, AttachmentFolder, CopyFolderPath, ExportFolder and MoveFolderPath, are plain automatic properties that start as string.Empty. Whatever is assigned to them is what a reader gets back. The starting value expresses a clear intent: no folder chosen means empty text. Nothing after construction upholds that intent, though, because any assignment replaces the starting value with no regard to whether it holds a path at all.

That matters because the ribbon handlers decide whether a folder is missing purely by length. They test MoveAction together with MoveFolderPath.Length == 0, and do the same for CopyAction with CopyFolderPath and for ExportActionEnable with ExportFolder. Empty text is therefore the one agreed signal for "no folder yet", and the row has to deliver it whenever there is in fact no folder.

Take MoveFolderPath set to three spaces with MoveAction on. Today the property returns those three spaces, Length is 3, the comparison with 0 is false, and the rule is treated as fully configured. With the new getter the same stored value reads as string.Empty, Length is 0, and the missing-folder branch is taken. A tab, or any mix of whitespace characters, behaves the same way in both cases.

The second way to lose the signal is a NULL in the column. The header comment says that loaded rows replace the starting values, so a NULL probably arrives as a null string over the initial empty one. Today ExportFolder then returns null, and reading Length on it throws a NullReferenceException instead of answering the question. Under the new getter it returns string.Empty and the check answers that the folder is missing.

I could fix this in the callers by swapping each length test for a whitespace test. That means finding every place that asks the question and remembering it in each new one. The rule belongs with the row: an action's folder setting is either a path or empty, and the class that holds the setting is the right place to say so once.

Within the class there is a choice between cleaning the value on assignment and cleaning it on reading. Cleaning on assignment looks natural, but it only helps if every write goes through the setter. Whether the data layer fills a loaded row through the property or straight into a backing field depends on the library and its settings, and that would have to be checked. Old rows are exactly the ones most likely to carry a NULL or stray blanks, so I don't want the fix to rest on that detail.

Cleaning on reading avoids the question. Each of the four properties gets a private backing field, the setter stores the value as given, and the getter passes it through one small helper. However the field was filled, a reader sees either a path or empty text. The cost is one whitespace check per read, which is nothing beside what moving or exporting a message involves.

The helper, FolderOrEmpty, returns string.Empty when string.IsNullOrWhiteSpace is true and otherwise returns the folder untouched. I deliberately do not trim. A path with a space at either end may be a genuine folder name, and shortening it could point the rule at a different folder or at none. So a value such as " Archive" reads as " Archive" both today and afterwards, and only text with no visible character at all changes.

Saving deserves a thought. If the data layer reads the property when it writes a row, a folder holding blanks is saved as empty text from then on, which agrees with the starting value. If it reads the field directly, the blanks stay in the table, and the next read still yields empty. Neither outcome changes a column name, a type or the meaning of stored data, because blanks never named a folder.

The two ID settings need care. The comment on EntryIDMove says it is kept together with StoreIDMove and MoveFolderPath, and the handlers build a folder locator from the two IDs. It is tempting to clear the IDs whenever the path is blank. I leave them alone: properties can be assigned in any order while a row is loaded or filled, so wiping one from another's accessor could destroy a good pair. I extend that comment to say that a blank path leaves both IDs as stored, so nobody assumes otherwise.

AttachmentFolder belongs in the same treatment although I know of no length test on it. It sits beside AttachmentActionEnable just as ExportFolder sits beside ExportActionEnable, and leaving it out would give one folder setting on the row a different idea of empty from the other three. Message texts and addresses are another matter: blanks in a note or a prompt may be intended, so I keep to folders.

For callers the surface is unchanged. The four names, their string type and their public getters and setters stay, so object initialisers, assignments and reads compile as before. A freshly built action still reports string.Empty for each, because the backing fields start there. The report that prints MoveFolderPath shows empty text where it would have shown blanks. The header comment gains a sentence about this, since the statement on starting values alone no longer tells the whole story for these four.

A test should pin each of the four properties separately, since a copy slip between backing fields is the likeliest mistake here. For each one, a new action reads empty, three spaces read empty, a tab reads empty and null reads empty. Setting all four to distinct real paths and reading them back shows that no two share a field.

Two more cases guard the limits. A path with a leading or trailing space must come back character for character, which stops a later trim from slipping in unnoticed. And an action with StoreIDMove and EntryIDMove filled must keep both after MoveFolderPath is set to blanks. A round trip through the database with a NULL folder column is worth having as well, because it settles the loading question in practice.

@@ -5,6 +5,9 @@
  * uses, such as ForwardEnable with ForwardAddress, or MoveAction with MoveFolderPath. Text
  * properties start empty and the two reminder times start at today's midnight, so a row added by
  * code saves with no null text. Rows loaded from the database replace these starting values.
+ * The four folder settings (AttachmentFolder, CopyFolderPath, ExportFolder, MoveFolderPath) go
+ * further: a null or a value of only blanks reads as empty however it got there, because callers
+ * take a length of 0 to mean that no folder has been chosen.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,7 +51,22 @@
         public int AlertType { get; set; }
         public int AttachmentAction { get; set; }
         public bool AttachmentActionEnable { get; set; }
-        public string AttachmentFolder { get; set; } = string.Empty;
+        private string _attachmentFolder = string.Empty;
+        /// <summary>
+        /// Goes with AttachmentActionEnable. Reads as empty when the stored value is null or only
+        /// blanks.
+        /// </summary>
+        public string AttachmentFolder
+        {
+            get
+            {
+                return FolderOrEmpty(_attachmentFolder);
+            }
+            set
+            {
+                _attachmentFolder = value;
+            }
+        }
         public int AttachmentFolderCreateMode { get; set; }
         public string AutoBccAddress { get; set; } = string.Empty;
         public bool AutoBccEnable { get; set; }
@@ -59,7 +77,22 @@
         public string ConversationEntryID { get; set; } = string.Empty;
         public bool CopyAction { get; set; }
         public int CopyFolderCreateMode { get; set; }
-        public string CopyFolderPath { get; set; } = string.Empty;
+        private string _copyFolderPath = string.Empty;
+        /// <summary>
+        /// Goes with CopyAction. Reads as empty when the stored value is null or only blanks, so a
+        /// length of 0 always means that no folder has been chosen.
+        /// </summary>
+        public string CopyFolderPath
+        {
+            get
+            {
+                return FolderOrEmpty(_copyFolderPath);
+            }
+            set
+            {
+                _copyFolderPath = value;
+            }
+        }
         public bool CreateNoteEnable { get; set; }
         public string CreateNoteText { get; set; } = string.Empty;
         public bool CreateTaskEnable { get; set; }
@@ -71,13 +104,29 @@
         public string EntryIDCopy { get; set; } = string.Empty;
         /// <summary>
         /// Kept together with StoreIDMove and MoveFolderPath, in the same entry ID and store ID
-        /// pairing that FolderTiming and RecentFolder rows use for a folder.
+        /// pairing that FolderTiming and RecentFolder rows use for a folder. A blank MoveFolderPath
+        /// reads as empty but leaves both IDs as they were stored.
         /// </summary>
         public string EntryIDMove { get; set; } = string.Empty;
         public bool ExecuteRuleEnable { get; set; }
         public int ExecuteRuleID { get; set; }
         public bool ExportActionEnable { get; set; }
-        public string ExportFolder { get; set; } = string.Empty;
+        private string _exportFolder = string.Empty;
+        /// <summary>
+        /// Goes with ExportActionEnable. Reads as empty when the stored value is null or only
+        /// blanks, so a length of 0 always means that no folder has been chosen.
+        /// </summary>
+        public string ExportFolder
+        {
+            get
+            {
+                return FolderOrEmpty(_exportFolder);
+            }
+            set
+            {
+                _exportFolder = value;
+            }
+        }
         public int ExportFolderCreateMode { get; set; }
         public int ExportFolderCreateModeL2 { get; set; }
         public int ExportType { get; set; }
@@ -113,7 +162,22 @@
         /// </summary>
         public int MoveFolderCreateMode { get; set; }
         public int MoveFolderCreateModeL2 { get; set; }
-        public string MoveFolderPath { get; set; } = string.Empty;
+        private string _moveFolderPath = string.Empty;
+        /// <summary>
+        /// Goes with MoveAction. Reads as empty when the stored value is null or only blanks, so a
+        /// length of 0 always means that no folder has been chosen.
+        /// </summary>
+        public string MoveFolderPath
+        {
+            get
+            {
+                return FolderOrEmpty(_moveFolderPath);
+            }
+            set
+            {
+                _moveFolderPath = value;
+            }
+        }
         public bool OpenMessageAction { get; set; }
         public bool PrintAction { get; set; }
         public string PrintAttachmentExt { get; set; } = string.Empty;
@@ -157,5 +221,18 @@
         /// </summary>
         public double TaskDueDateValue { get; set; }
         public DateTime TaskReminderTime { get; set; } = DateTime.Today;
+
+        /// <summary>
+        /// Gives empty text for a folder that is null or only blanks. Any other folder comes back
+        /// unchanged, with no trimming, since a space at either end may be part of its name.
+        /// </summary>
+        private static string FolderOrEmpty(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return string.Empty;
+            }
+            return folder;
+        }
     }
 }
